When the camera's projection matrix cannot be inverted, for example because the aspect ratio is degenerate, the environmental lighting pass carries on and hands meaningless values to the shader. The result is broken lighting with nothing pointing at the camera. The pass should instead stop with a clear error that names the projection as the cause and gives the relevant camera values. Drawing with a valid projection must stay as it is.

Draw passes the result of Matrix.Invert(cameraData.ProjectionMatrix) straight into xInverseProjectionMatrix. Matrix.Invert does not throw for a matrix without an inverse: it divides by the determinant, and in floating point that quietly gives infinities and NaN. The shader probably uses this matrix to rebuild positions, so the symptom would be black or garbage lighting, far from the camera setup that caused it. The pass is the place where the inverse is needed, so it is also the place that can say why it cannot be had.

I want a test on the determinant before inverting, and an InvalidOperationException when it is zero, NaN or infinite. Inspecting the sixteen entries of the inverse afterwards would also work, but it is longer and says less about the cause. Substituting the identity matrix or skipping the pass would hide the fault again, and skipping might leave old contents in the target. The message carries the determinant, M11, M22 and the far plane, because a bad aspect ratio or field of view shows up in the first two scale terms.

Where the check runs matters as well. Draw opens a PIX event on its first line, and an exception thrown at the present inversion point would leave that event open and some effect parameters already set. So I read the camera data and compute the inverse before BeginEvent, then use the stored matrix where the parameter is set. That also lets the environmental state come from the same cameraData local, so Draw asks the camera for its data once. The comment about recomputing the inverse on every draw stays true and belongs with the inversion itself.

Take a perspective projection with M11 and M22 of 1, a near plane of 1 and a far plane of 100. Its determinant is about -1.01, so the test passes and the shader gets the same inverse as today. Now let the viewport height be zero, so that the aspect ratio is infinite and M11 becomes 0. The determinant is 0; today the parameter receives non-finite entries and drawing continues, whereas with the check Draw throws and reports determinant 0 and M11 0. A matrix left at all zeros ends the same way. The comparison with zero is exact on purpose: orthographic projections of large areas have tiny but valid determinants, and a tolerance could reject them.

The renderer calls Draw with its render targets, and that call keeps its form, but it can now meet an exception where it used to get a bad frame. Whether a minimised window can produce a zero-sized aspect ratio while drawing still goes on has to be checked, since that would now surface as an error. Tests should pin down that a normal perspective and a wide orthographic projection still draw, and that a projection with M11 of 0 and one containing NaN both throw before the PIX event is opened.

@@ -5,6 +5,7 @@
  * technique and draws through the inherited ViewportPass. Every parameter must be set before
  * Apply; only the normal and diffuse targets are bound here.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Belmerio.Core;
@@ -35,11 +36,38 @@
          _effect.Dispose();
       }
 
+      /// <summary>
+      /// Inverts the camera's projection matrix. Matrix.Invert does not fail on a matrix without an
+      /// inverse, it returns unusable values, so that case is reported here instead.
+      /// </summary>
+      private static Matrix InvertProjection(CameraData cameraData)
+      {
+         // The inverse is recomputed on every draw, so projection changes such as a new aspect
+         // ratio are picked up without any cache.
+         Matrix projection = cameraData.ProjectionMatrix;
+         float determinant = projection.Determinant();
+
+         if (determinant == 0.0f || float.IsNaN(determinant) || float.IsInfinity(determinant))
+         {
+            throw new InvalidOperationException(string.Format(
+               "Cannot draw environmental lighting: the camera's projection matrix has no usable inverse " +
+               "(determinant {0}, M11 {1}, M22 {2}, far plane {3}). " +
+               "Check the aspect ratio, field of view and clip planes.",
+               determinant, projection.M11, projection.M22, cameraData.FarPlane));
+         }
+
+         return Matrix.Invert(projection);
+      }
+
       public void Draw(DeferredRenderTargets renderTargets)
       {
+         // This can throw, so it runs before the PIX event is opened and any parameter is set.
+         CameraData cameraData = GlobalAccess.TheCamera.GetData();
+         Matrix inverseProjection = InvertProjection(cameraData);
+
          PIXHelper.BeginEvent("EnvironmentalLightingPass.Draw()");
 
-         EnvironmentalState environmentalState = GlobalAccess.TheCamera.GetData().EnvironmentalState;
+         EnvironmentalState environmentalState = cameraData.EnvironmentalState;
 
          // Separate colors for above and below are passed to the shader as two parameters.
          _effect.Parameters.xAmbientAboveColor.SetValue(environmentalState.Lighting.AmbientAboveColor);
@@ -51,10 +79,7 @@
 
          _effect.Parameters.xDirectionalLightSpecularity.SetValue(environmentalState.Lighting.DirectionalLightSpecularity);
 
-         CameraData cameraData = GlobalAccess.TheCamera.GetData();
-         // The inverse is recomputed on every draw, so projection changes such as a new aspect
-         // ratio are picked up without any cache.
-         _effect.Parameters.xInverseProjectionMatrix.SetValue(Matrix.Invert(cameraData.ProjectionMatrix));
+         _effect.Parameters.xInverseProjectionMatrix.SetValue(inverseProjection);
          _effect.Parameters.xCameraPosition.SetValue(cameraData.Position);
          _effect.Parameters.xCameraForward.SetValue(cameraData.Forward);
          _effect.Parameters.xFarClip.SetValue(cameraData.FarPlane);
